The planet description on the spaceship navigation page is awkward to read. It appears no faster than one character per frame, so its pace depends on the frame rate and falls short of the intended 0.01 seconds per character at ordinary frame rates. The player cannot hurry it along either. If the page is closed midway and reopened, the text carries on but its read-out sound does not.

Make the reveal keep its intended pace at any frame rate without words shifting between lines, let a left click on the description show the rest immediately, and bring the sound back on reopening.

The reveal is a countdown. Each frame Process subtracts delta from PlanetDescriptionCharacterTimeRemaining, and once that reaches zero or below it is set back to PLANET_DESCRIPTION_TEXT_SPEED and ReadNextCharacter appends a single character to the label. The constant is 0.01, which asks for a hundred characters per second. The comment beside the countdown already concedes that at 60 frames per second the text runs at the frame rate instead.

There are two separate losses in that countdown. One is the cap of one character per frame, which bites whenever a frame is longer than the interval. The other is that the reset throws away whatever time lies below zero, so even a machine drawing faster than a hundred frames per second does not reach the intended pace. Raising the constant or tuning it for one frame rate would cure neither.

Take a description of 200 characters. At 60 frames per second, delta is about 0.0167, so the countdown expires every frame and the last character arrives after 200 frames, roughly 3.3 seconds. At 30 frames per second the same text needs about 6.7 seconds. At 144 frames per second, delta is about 0.0069, the countdown expires on every second frame, and the text takes around 2.8 seconds. None of these is the 2 seconds that the constant implies.

I want the number of shown characters to follow from time alone. So I keep the total time spent on the current description and divide it by the interval, rounding down. At 60 frames per second the first frame gives 0.0167 over 0.01, which is 1 character, and the second gives 0.0333 over 0.01, which is 3. The 200 characters are then complete at about 2 seconds at any of those rates, give or take a frame.

The obvious smaller change is a loop around ReadNextCharacter that adds the interval back to the countdown instead of resetting it. That would fix the pace, but it keeps an index, a timer and a growing string that all have to agree. With a running total there is one quantity to reset, and no remainder to carry from one frame to the next. A long hitch simply makes more characters due, without looping over each of them.

Since the count is now a number and not a series of appends, the label can hold the whole text from the start and be told how many characters to show. Godot's Label has VisibleCharacters for exactly this. The order matters slightly: I assign Text first and then set VisibleCharacters to 0, because the count should apply to the new text. When the reveal is complete I set it to -1, which means no limit.

Holding the full text also lets me deal with a visual flaw of appending. If the label wraps, a word that starts near the right edge is drawn there and then jumps to the next line once it grows too long. By default VisibleCharacters behaves just like typing and would keep that jump, so I set the label's behaviour to CharsAfterShaping in Init. The text is then laid out complete and every word appears where it will stay. If the label is centred, its letters also stop sliding as the line fills.

For hurrying the text along, a click on the description itself is the least surprising gesture, and it needs no new node in the scene. A Label ignores the mouse by default, so Init has to change its mouse filter before GuiInput can arrive. I choose Pass over Stop, so that events the description does not use still travel up to its parents. The connection is made with Connect and a Callable built from nameof, the same style as the blast-off button a few lines below.

The handler reacts only to a pressed left button while the reveal is unfinished. Releases, wheel movement and other buttons fall through, as does every click once the text is complete. When it does act, it accepts the event and ends the reveal. Whether the label's rectangle covers the whole area where the text is drawn depends on the scene, and that still has to be checked there, along with any control that might lie on top of it.

Ending the reveal now has two causes, running out of characters and being clicked, and both must do the same three things: show everything, mark the reveal finished and stop the read-out. I put these in one method, so that a skipped description cannot leave the sound playing. One small timing difference follows. Today the finish comes on a further call after the last character has been added, whereas now it happens in the same frame that makes the last character due, so the sound ends very slightly earlier relative to the text.

The reopening problem sits between OnClose and OnOpen. OnClose stops the sound and deliberately leaves the reveal where it was, yet OnOpen only deals with the case where no planet has been selected. A half-read description therefore continues in silence. I considered finishing the text on close, which would be simpler, but it would discard a reveal that the present code means to resume. Starting the read-out again on open keeps that intent and restores the sound that belongs with it.

That restart must not produce two sounds. On the very first open, SetSelectedPlanet(0) already begins a reveal, so the new check is an alternative branch and not an extra step. A planet may also be selected before the page opens, since the planet code fetches this page by its PageId. For that case the restart goes through the same helper as a new reveal, which stops any earlier player before asking for another. The cue probably begins from its start again, which seems right for a looping read-out effect.

An empty description still works. Its length is 0, so the first update finds no character left to wait for and finishes at once. The first character of an ordinary text still needs one full interval, because a total below 0.01 rounds down to 0. Selecting another planet midway resets the total and the visible count together, so nothing of the old progress leaks into the new text. A page that is closed does not lose its place, as the total grows only when Process runs.

Tests should feed Process the same total time in different step sizes and expect the same visible count to within one character. For a ten-character text, one step of 0.055 should show 5 characters, and a further step of 0.06 should finish it with VisibleCharacters at -1. It is also worth pinning that a left press midway shows everything and clears the read-out player, that a right press changes nothing, and that closing and reopening midway starts one read-out while a finished description starts none.

The comments need care as well, because several of them describe the old mechanism. The header promises one character at a time and lists when the sound stops, the note on the starting timer value explains a field that goes away, and the remark in OnClose is only half the story once OnOpen takes part. Public members keep their names and signatures, and both the planet code and the spaceship interior, which point at this page through PageId.SpaceshipNavigation, need no adjustment.

@@ -1,12 +1,13 @@
 /*
  * A spaceship navigation page that draws a rotating solar system, lets the player pick a planet,
- * shows that planet's picture and name, reveals its description one character at a time, and gives
- * a fuel cost based on distance before launching. Init caches the child nodes and connects the
- * button signals. It must run before OnOpen, SetSelectedPlanet or Process, because they all use
+ * shows that planet's picture and name, reveals its description at a steady pace, and gives
+ * a fuel cost based on distance before launching. Init caches the child nodes and connects their
+ * signals. It must run before OnOpen, SetSelectedPlanet or Process, because they all use
  * those cached fields. SetSelectedPlanet fills in the details and starts the text reveal. Process
- * then redraws the route line and fuel cost every frame and advances the reveal. A read-out sound
- * plays while the text appears and is stopped when the reveal ends, when a new reveal starts or
- * when the page closes.
+ * then redraws the route line and fuel cost every frame and advances the reveal by the time that
+ * has passed. Clicking the description shows the rest of it at once. A read-out sound plays while
+ * the text appears and is stopped when the reveal ends, when a new reveal starts or when the page
+ * closes. OnOpen starts it again if the reveal is still unfinished.
  */
 using Godot;
 
@@ -37,13 +38,15 @@
     private Label LabelBlastOff;
 
     private string PlanetDescriptionText;
-    private int PlanetDescriptionTextIndex;
+    /// <summary>
+    /// Seconds per character, whatever the frame rate.
+    /// </summary>
     private const float PLANET_DESCRIPTION_TEXT_SPEED = 0.01f;
     /// <summary>
-    /// This starting value is never read, because the reveal flag starts as true and
-    /// StartReadingInPlanetDescriptionText resets the timer before any countdown.
+    /// Seconds spent revealing the current description. It only grows while Process runs, so a
+    /// reveal keeps its place when the page is closed.
     /// </summary>
-    private float PlanetDescriptionCharacterTimeRemaining = 0.05f;
+    private float PlanetDescriptionElapsedTime;
     private bool IsPlanetDescriptionTextFinished = true;
     private AudioStreamPlayer2D ReadOutLineAudioPlayer;
 
@@ -66,6 +69,11 @@
         var planetDetailsScreen = GetNode<TextureRect>("PlanetDetailsScreen");
         LabelPlanetName = planetDetailsScreen.GetNode<Label>("LabelPlanetName");
         LabelPlanetDescription = planetDetailsScreen.GetNode<Label>("LabelPlanetDescription");
+        // The whole text is laid out up front, so words do not jump to another line as they appear.
+        LabelPlanetDescription.VisibleCharactersBehavior = TextServer.VisibleCharactersBehavior.CharsAfterShaping;
+        // Labels ignore the mouse by default, and the description has to receive clicks.
+        LabelPlanetDescription.MouseFilter = Control.MouseFilterEnum.Pass;
+        LabelPlanetDescription.Connect(Control.SignalName.GuiInput, new Callable(this, nameof(OnPlanetDescriptionGuiInput)));
         LabelPlanetRocketFuelCost = planetDetailsScreen.GetNode<Label>("LabelPlanetRocketFuelCost");
         LabelPlanetRocketFuelCostNumber = planetDetailsScreen.GetNode<Label>("LabelPlanetRocketFuelCostNumber");
 
@@ -141,12 +149,18 @@
     private void StartReadingInPlanetDescriptionText(string text)
     {
         PlanetDescriptionText = text;
-        LabelPlanetDescription.Text = "";
+        // The label holds the full text from the start, and only the visible count grows.
+        LabelPlanetDescription.Text = text;
+        LabelPlanetDescription.VisibleCharacters = 0;
         IsPlanetDescriptionTextFinished = false;
-        PlanetDescriptionTextIndex = 0;
         // The first character appears after one full interval.
-        PlanetDescriptionCharacterTimeRemaining = PLANET_DESCRIPTION_TEXT_SPEED;
-
+        PlanetDescriptionElapsedTime = 0f;
+
+        StartReadOutAudio();
+    }
+
+    private void StartReadOutAudio()
+    {
         // Any earlier read-out is stopped first, so two read-out sounds never overlap.
         ResetAudioPlayer();
         ReadOutLineAudioPlayer = Audio.Play(AudioCueTypes.READ_OUT_LINE);
@@ -179,11 +193,16 @@
             // Default
             SetSelectedPlanet(0);
         }
+        else if (!IsPlanetDescriptionTextFinished)
+        {
+            // The page was closed during the reveal, so the sound returns with the rest of the text.
+            StartReadOutAudio();
+        }
     }
     public override void OnClose()
     {
-        // This only stops the sound, so an unfinished reveal carries on the next time Process
-        // runs.
+        // This only stops the sound. An unfinished reveal carries on the next time Process runs,
+        // and OnOpen starts the sound again for it.
         ResetAudioPlayer();
     }
 
@@ -235,30 +254,41 @@
         // Planet Details Text.
         if (!IsPlanetDescriptionTextFinished)
         {
-            PlanetDescriptionCharacterTimeRemaining -= delta;
-            // At most one character is added per frame. At 60 frames per second, with a delta of
-            // about 0.0167, the reveal runs at the frame rate rather than at the 0.01 interval.
-            if (PlanetDescriptionCharacterTimeRemaining <= 0)
+            PlanetDescriptionElapsedTime += delta;
+            // The count follows from the total time, so a long frame reveals several characters
+            // and the pace is the same at every frame rate.
+            var dueCharacters = Mathf.FloorToInt(PlanetDescriptionElapsedTime / PLANET_DESCRIPTION_TEXT_SPEED);
+            if (dueCharacters < PlanetDescriptionText.Length)
             {
-                PlanetDescriptionCharacterTimeRemaining = PLANET_DESCRIPTION_TEXT_SPEED;
-                ReadNextCharacter();
+                LabelPlanetDescription.VisibleCharacters = dueCharacters;
             }
-        }
-    }
-
-    private void ReadNextCharacter()
-    {
-        // The call that comes after the last character marks the reveal finished and stops the
-        // read-out.
-        if (PlanetDescriptionTextIndex < PlanetDescriptionText.Length)
-        {
-            LabelPlanetDescription.Text += PlanetDescriptionText[PlanetDescriptionTextIndex];
-            PlanetDescriptionTextIndex++;
-        }
-        else
-        {
-            IsPlanetDescriptionTextFinished = true;
-            ResetAudioPlayer();
+            else
+            {
+                FinishPlanetDescriptionText();
+            }
+        }
+    }
+
+    private void FinishPlanetDescriptionText()
+    {
+        // A value of -1 shows the whole text.
+        LabelPlanetDescription.VisibleCharacters = -1;
+        IsPlanetDescriptionTextFinished = true;
+        ResetAudioPlayer();
+    }
+
+    public void OnPlanetDescriptionGuiInput(InputEvent inputEvent)
+    {
+        if (IsPlanetDescriptionTextFinished)
+        {
+            // Nothing left to skip.
+            return;
+        }
+
+        if (inputEvent is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+        {
+            LabelPlanetDescription.AcceptEvent();
+            FinishPlanetDescriptionText();
         }
     }
 
